Turning a kit name back into its kit type only works for the default set of names. When the standard wording for the data security kit is in use, the name the program itself displays comes back as the printed document guard kit, which is a different product option with no hint that anything went wrong. Looking up a name should recognise either wording. Names that resolve today, and the fallback for unknown names, must stay the same.

The converter keeps two tables that differ only in the DataSecurityKit entry, and GetString picks between them on each call. GetValue is meant to be the way back, but it walks only the keys of _dictionary and starts from a result of PrintedDocumentGuardKit. So the two directions disagree exactly when the standard table is active: GetString can hand out a name that GetValue has never heard of. The summary above GetValue admits this, saying the standard text maps back only if it happens to equal the default entry.

What makes this worth fixing is the shape of the failure. The fallback is a real kit type, so a caller cannot tell a miss from a genuine match. Take the standard table's DataSecurityKit text, assuming it differs from the default wording: today no entry in _dictionary equals it, the loop ends, and the answer is PrintedDocumentGuardKit. With both tables searched, the first pass misses, the second finds the entry, and the answer is DataSecurityKit. The default DataSecurityKit text gives DataSecurityKit before and after. The dialogs, the wizard steps and the CSV export all take their names from GetString, so the standard wording does reach places a name could come back from. I still have to check who relies on GetValue itself.

One alternative is to have GetValue make the same table choice as GetString, by building the launch command and testing StandardDSKstring. I don't want that. It would make the lookup depend on the state at the moment of the call, so a name obtained under one wording would stop resolving if the wording changed in between, and the default name would fail while the standard table is active, although it resolves today. Searching both tables needs no command object and accepts a name regardless of when it was produced.

Order matters a little. I search _dictionary first and consult _dictionaryForStandardDSK only on a miss, so every name that matches now keeps its present result. Since the tables differ only in one entry, the second pass can contribute only the standard security kit name. The search loop moves into a small private helper that takes the table, which avoids writing it twice. Comparison stays an exact Equals on the stored text, so a null or differently cased name still matches nothing and ends at PrintedDocumentGuardKit. I keep that fallback deliberately, because changing it would be a separate decision for callers. Both the opening comment and the method summary describe the one-table search, so they need correcting too.

A test should pin down that the standard and the default security kit texts both give DataSecurityKit, that another kit's name, such as the InternetFAXKit one, still gives its own type, and that an unknown string still gives PrintedDocumentGuardKit. None of these should depend on which table GetString would currently choose.

@@ -2,8 +2,8 @@
  * Gives each OptionKitType a localized name, choosing between two tables that differ only in the
  * DataSecurityKit entry. Each GetString call builds a LaunchManageOptionalFunctionsCommand and
  * runs its ChangeDSKstringToDataEncryption. It uses the standard table when the resulting
- * StandardDSKstring contains the text Data Security Kit. GetValue maps names back to kit types but
- * searches only the default table.
+ * StandardDSKstring contains the text Data Security Kit. GetValue maps names back to kit types and
+ * accepts the names of either table.
  */
 using FunctionManagement.Controller.Data;
 using FunctionManagement.Presentation.Command;
@@ -72,21 +72,32 @@
 
 
         /// <summary>
-        /// An unmatched name returns PrintedDocumentGuardKit. The standard table's DataSecurityKit
-        /// text maps back only if it equals the default table's entry.
+        /// Accepts the names of both tables, whichever one GetString would use at the moment. The
+        /// default table is searched first. An unmatched name returns PrintedDocumentGuardKit.
         /// </summary>
         public OptionKitType GetValue(string name)
         {
-            OptionKitType result = OptionKitType.PrintedDocumentGuardKit;
-            foreach (OptionKitType key in _dictionary.Keys)
+            OptionKitType result;
+            if (TryFindType(_dictionary, name, out result)
+                || TryFindType(_dictionaryForStandardDSK, name, out result))
             {
-                if (_dictionary[key].Equals(name))
+                return result;
+            }
+            return OptionKitType.PrintedDocumentGuardKit;
+        }
+
+        private static bool TryFindType(Dictionary<OptionKitType, string> names, string name, out OptionKitType type)
+        {
+            foreach (KeyValuePair<OptionKitType, string> entry in names)
+            {
+                if (entry.Value.Equals(name))
                 {
-                    result = key;
-                    break;
+                    type = entry.Key;
+                    return true;
                 }
             }
-            return result;
+            type = default(OptionKitType);
+            return false;
         }
     }
 }
